With fuzzy matching on, `Find` reads a misspelled list name only when the whole name sits on one line. A name that wraps onto the next line is found if it is spelled exactly, but one OCR slip in it and it gives no hit at all. Long names wrap most often, so they are the ones we lose. A wrapped near miss should be found too, held to the same floor and margin and reported on its first line. Lines that already give a hit must keep it, a line below that is a listed name by itself must not be absorbed, and searches without fuzzy must not change.

`Find` works through a line in rungs. It first tries the line joined with the one directly under it, for an exact key that a wrap split. If that binds nothing it tries the line alone, again exactly. Only when fuzzy is asked for and neither rung has added a hit does it call `Near`. That call gets `words`, the words of this one line, and the sum of their lengths. The line beneath never reaches the near-miss rung.

That is the whole cause. `Near` slides a window of as many words as the key has, under the bound `start + lengths <= words.Length`. A key with more words than the line gets no window, so its entry never receives a score. The misspelling is not judged too far from the name; the comparison simply never takes place. Wrapping and misspelling are each handled, but not the two together.

Take a list holding "Baltic Ferry Group", a floor of 0.9 and a margin of 0.05, with one line reading "Baltlc Ferry" and "Group" directly under it. Today the joined exact run fails because "baltlc ferry group" is not a key, and the line alone binds nothing. `Near` then sees two words against a three-word key: 0 + 3 is more than 2, the loop body never runs, nothing is ranked, and the answer is null. The line "Group" has one word and fares no better, so the page gives no hit.

With the joined reading, the same input gives `Near` the three words "baltlc ferry group" and a `spanning` of 2. The window starts at 0 and covers all of them. By the usual Jaro-Winkler definition, 17 of 18 characters agree in order and the first four are a common prefix, which comes to about 0.98. That clears 0.9 with no runner-up, so the entry is returned and the hit sits on "Baltlc Ferry", the line where the name starts. The exact joined run already passes that same line as its anchor, so callers meet nothing unfamiliar.

A different break shows why the telling word must be allowed to come from either line. If the lines are "Baltlc" and "Ferry Group", no word of the first keys anything, and the exact rung rightly declines to look further: an exact name would have keyed its first word. A near miss gives no such assurance, because the misspelled word may be the only one on the line. So I score over the words of both lines, where "ferry" leads to the key. The comment saying that a line of unrelated words never reaches beneath is then true of the exact rung only, and has to say so.

The order of the two readings matters. The exact rung goes joined first, and copying that would be tidy, but it could replace answers that callers get today. With both "Baltic Ferry" and "Baltic Ferry Group" listed, the line "Baltlc Ferry" over "Group" answers "Baltic Ferry" now, at about 0.97. I score the line alone first and return that answer if there is one, so this result stays as it is. The longer entry is arguably the better reading there, but changing settled answers is a separate decision from finding names that are missed altogether.

When the line alone gives no answer, there may still be scores behind the refusal: something just under the floor, or two entries too close to separate. Starting the joined reading from a clean slate would forget them. I keep one `best` dictionary across both readings and rank it again. If an entry scored 0.89 alone and a different one scores 0.91 wrapped, the 0.02 between them is inside a margin of 0.05 and the line stays unanswered. The margin exists to refuse doubtful readings, and a wrapped reading is not less doubtful than a plain one.

This sharing cannot bring back an answer that the first ranking refused. Scores only rise, through `Math.Max`, so an entry can go from refused to accepted only if the joined reading gave it a better score. Whatever wins in the second ranking therefore owes it to the wrap.

The windows of the joined reading need a bound of their own. Those lying wholly in the first line have been scored already, and those starting in the second line belong to that line's own turn, so only windows crossing the break should count. A window of `lengths` words crosses when it starts before `spanning` and ends after it, which puts the earliest start at `spanning - lengths + 1`, or 0 if that is negative. With `spanning` at 0 the same expression gives 0 for any key of at least one word, so the plain reading walks exactly the starts it walks now. A one-word key gets an earliest start equal to `spanning`, which the upper bound excludes.

The main new risk is absorbing a neighbour. If the line under is itself a listed name, some stray text above it could be joined to it and come close to a longer entry. I ask `Runs` whether that line binds on its own, with an empty list to collect what it finds, and leave it out of the near-miss reading if it does. Reusing `Runs` is better than comparing the line with the keys directly, because it applies the same test that decides the line's own turn. The real hit for that line still comes from its own turn, so throwing away the collected ones loses nothing.

I considered joining the lines in the callers instead. The list-on-page field passes its own fuzzy setting to `Find`, and the learning code runs `Find` both without and with fuzzy when there is a floor. Both would need the same joining, and what is learned could drift from what is then applied. Inside `Find` they stay in step, and the signature does not move. They will see extra hits in fuzzy searches, which is the purpose; a search without fuzzy never enters this block.

On structure, finding the words beneath is now wanted by two rungs, so it becomes a small helper that gives an empty array when there is no line below or it normalizes to nothing. `Near` falls into scoring and ranking, since each may happen twice. The letter count moves into the scoring, because it must be taken over whichever words are being read; the first line's count would make `Whole` judge a joined run by the wrong total.

The cost is modest. The near-miss rung runs only for lines with no exact hit, and the second scoring only when the first gives no answer. Looking up the line beneath can happen twice for one line, which seems acceptable for the number of lines a page probably has. A word broken in the middle by the wrap is still missed, since windows are counted in whole words; I leave that alone.

Tests should pin both breaks of the example, "Baltlc Ferry" over "Group" and "Baltlc" over "Ferry Group", each giving one hit on the upper line with fuzzy and none without. Others should hold that a line answering alone keeps its answer when a longer entry is listed too, that a listed name underneath is not absorbed, and that a wrapped winner inside the margin of an entry scored from the line alone gives nothing. A last case with no line close enough beneath should behave as it does now.

@@ -67,6 +67,11 @@
 
     public bool Lists(string value) => _entries.ContainsKey(LookupKeys.NormalizeName(value));
 
+    /// <summary>
+    /// The entries <paramref name="lines"/> name, each with the line its name starts on. A line is read joined with
+    /// the line under it, then alone, both exactly; with <paramref name="fuzzy"/>, a line that binds nothing is read
+    /// for a near miss, alone and then joined, so a misspelled name is found across a wrap as well.
+    /// </summary>
     public List<ListHit> Find(IReadOnlyList<CaseLine> lines, bool fuzzy)
     {
         var hits = new List<ListHit>();
@@ -84,11 +89,10 @@
             // Joined with the line directly under it: names straddle OCR lines that a wrap split. Tried only when
             // a word of the line keys an entry; when the joined run binds nothing, the line is searched alone.
             var before = hits.Count;
-            // A joined run is tried only when some word of this line keys an entry; a line of
-            // unrelated words never reaches into the line beneath.
-            if (words.Any(_keysByWord.ContainsKey) && Under(lines, l) is { } continuation
-                && IndexOf(lines, continuation) is var next && normals[next] is { Length: > 0 } below
-                && Runs(words.Concat(below.Split(' ')).ToArray(), line, spanning: words.Length, hits))
+            // An exact joined run is tried only when some word of this line keys an entry; a line of
+            // unrelated words reaches into the line beneath for a near miss alone.
+            if (words.Any(_keysByWord.ContainsKey) && Below(lines, normals, l) is { Length: > 0 } below
+                && Runs([.. words, .. below], line, spanning: words.Length, hits))
             {
                 // The continuation's own words are not skipped: the next line is still searched
                 // alone on its own turn.
@@ -97,8 +101,16 @@
             Runs(words, line, 0, hits);
 
             // A list answer the OCR misspelled binds no key exactly: only then the near-miss rung.
-            if (fuzzy && hits.Count == before && Near(words, words.Sum(word => word.Length)) is { } entry)
-                hits.Add(new ListHit(entry, line));
+            if (fuzzy && hits.Count == before)
+            {
+                // The misspelled word may be the only one before the wrap, so no word of this line
+                // has to key an entry here.
+                var under = Below(lines, normals, l);
+                // A line under that binds a name of its own is no continuation; its hits are
+                // collected on its own turn, not here.
+                if (Runs(under, line, spanning: 0, [])) under = [];
+                if (Near(words, under) is { } entry) hits.Add(new ListHit(entry, line));
+            }
         }
         return hits;
     }
@@ -136,6 +148,13 @@
         }
         return placed;
     }
+
+    // The normalized words of the line directly under this one; none when there is no such line or it normalizes
+    // to nothing.
+    private static string[] Below(IReadOnlyList<CaseLine> lines, string[] normals, int index) =>
+        Under(lines, index) is { } continuation && normals[IndexOf(lines, continuation)] is { Length: > 0 } text
+            ? text.Split(' ')
+            : [];
 
     private static int IndexOf(IReadOnlyList<CaseLine> lines, CaseLine line)
     {
@@ -261,15 +280,33 @@
     }
 
     /// <summary>
-    /// The near-miss rung: every key sharing a telling word with the line is scored against each run of as many
-    /// words that <see cref="Whole"/> admits, each entry keeps its best score, and the best entry answers when it
-    /// reaches the floor and leads its runner-up by the margin.
-    /// </summary>
-    private string? Near(string[] words, int letters)
+    /// The near-miss rung: the line is scored alone and, only when that gives no answer, joined with the words
+    /// <paramref name="below"/> it. Both readings are ranked together, so a name read across the wrap must also
+    /// lead whatever the line scored alone.
+    /// </summary>
+    private string? Near(string[] words, string[] below)
     {
         if (FuzzyFloor is not { } floor) return null;
-        // Each entry answers at its best binding key.
+        // Each entry answers at its best binding key, over both readings.
         var best = new Dictionary<string, double>(StringComparer.Ordinal);
+        Score(words, spanning: 0, best);
+        // A line that answers alone keeps that answer, whatever stands under it.
+        var alone = Leader(best, floor);
+        if (alone is not null || below.Length == 0) return alone;
+
+        Score([.. words, .. below], spanning: words.Length, best);
+        return Leader(best, floor);
+    }
+
+    /// <summary>
+    /// Scores every key sharing a telling word with <paramref name="words"/> against each run of as many words that
+    /// <see cref="Whole"/> admits; each entry keeps its best score in <paramref name="best"/>. With
+    /// <paramref name="spanning"/>, only runs starting in the first line and reaching into the continuation count.
+    /// </summary>
+    private void Score(string[] words, int spanning, Dictionary<string, double> best)
+    {
+        // The letters of all the words read, so a joined run is weighed against both lines.
+        var letters = words.Sum(word => word.Length);
         foreach (var word in words.Where(word => word.Length >= ShortestTellingWord).Distinct(StringComparer.Ordinal))
         {
             // A word keying too many entries tells nothing.
@@ -277,7 +314,12 @@
             foreach (var key in keys)
             {
                 var lengths = key.Count(c => c == ' ') + 1;
-                for (var start = 0; start + lengths <= words.Length; start++)
+                // The earliest run of this length that reaches past the first line; 0 without
+                // spanning.
+                var earliest = Math.Max(0, spanning - lengths + 1);
+                for (var start = earliest;
+                     start + lengths <= words.Length && (spanning == 0 || start < spanning);
+                     start++)
                 {
                     var span = string.Join(' ', words, start, lengths);
                     if (!Whole(words, letters, start, lengths, span)) continue;
@@ -287,6 +329,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The best-scored entry when it reaches <paramref name="floor"/> and leads its runner-up by the margin; null
+    /// when none does.
+    /// </summary>
+    private string? Leader(Dictionary<string, double> best, double floor)
+    {
         // Equal scores are ordered by entry name, so the winner and runner-up are the same on
         // every run.
         var ranked = best.OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(2).ToList();
